Entries created with `CreateEntry(..., oldIdentifier: "...")` ignore the old identifier. When a mod renames a preference, each user's saved value stays stranded under the old key. The renamed entry starts again from its default.

Wanted: the first time a renamed entry is created and its new key has no value in the file yet, it takes the value saved under the old key in the same category. The old key is then dropped from the file. Once the new key holds a value, that value wins and the rename is not repeated.

`MelonPreferences_Category.CreateEntry` accepts an `oldIdentifier` parameter but never reads it. The body builds a `ConfigurationManagerAttributes` tag and binds `Identifier`/`identifier` into `MelonCompat.Config`. It wraps the result and appends it to `Entries`. A mod ported from MelonLoader that passes `oldIdentifier` to carry a renamed setting forward compiles and runs, yet the rename does nothing.

Consider a section `Tests.Settings.Prefs` whose file holds `tsVolume = 4` from an earlier release. The mod now calls `CreateEntry("tsLoud", 1, ..., oldIdentifier: "tsVolume")`. Today `Bind` finds nothing under `tsLoud` and creates it with 1. The line for `tsVolume` remains a value that nothing binds, and BepInEx probably writes it back on every save. The user loses their setting and the file keeps a dead key forever.

The rule I want is narrow. The old key's value carries over only when the new key has no value of its own. On the second start after a rename, the file already holds `tsLoud`, and that value must win. Otherwise a user who changed the setting after the rename would have it overwritten by a stale value every launch. The condition therefore has to be decided before `Bind` runs. `Bind` consumes a value read from disk under the new key and turns it into a bound entry, and afterwards there is no telling whether the file had it.

"The file has a value" has two forms in BepInEx. The key can already be bound in this session, for example when `CreateEntry` is called twice with the same identifier. That shows up through the file's dictionary of bound entries, which `AutoPages` already enumerates as key/value pairs. The other form is a line read from disk that nobody has bound yet. BepInEx probably keeps those in a non-public member called `OrphanedEntries`, a dictionary from `ConfigDefinition` to the raw string. There is no public accessor, so I read it by reflection with public, non-public and instance flags. I try it as a property and then as a field, the reverse of the order `Settings.Tag` uses for tag members.

If that member can't be found or read, the helper returns null. Renames then carry over only from keys bound in the same session, and startup goes on as before. I prefer that degradation to a hard failure, because the feature is a convenience layered on `Bind`. An exception here must never stop a mod's `OnInitializeMelon` from creating its settings.

A rename is attempted only when `oldIdentifier` is non-empty and differs from `identifier`, and when the new key has no stored value. For every existing caller, `oldIdentifier` is null, so the extra lookup does not even run. `Bind`, the tag, the `Order` count and the wrapper come out exactly as today.

Constructing a `ConfigDefinition` for the check can throw for a key BepInEx rejects. I catch `ArgumentException` there and report "nothing stored", so `Bind` then throws the same exception it throws today. A bad `oldIdentifier` is caught the same way inside the migration and simply means there is nothing to carry over. It does not raise a new exception from `CreateEntry`.

The carry-over happens after `Bind`. It takes the raw string from the unbound values, or the serialized value of a still-bound entry under the old key, and passes it to `SetSerializedValue` on the new entry. Going through the serialized form matters. The old key may have been stored with a different type than `T`, and BepInEx's own converter then decides whether "4" parses as the new type. If it doesn't, BepInEx probably logs a warning and keeps the default, which is the same handling it gives a hand-edited bad value.

The value is also assigned through the entry, so the acceptable-value rule from `validator?.ToAcceptable(typeof(T))` still applies. An old `9` under a `ValueRange<int>(1, 5)` entry should end up clamped rather than stored out of range.

An unbound old value is removed from that dictionary before the new value is set. When `SaveOnConfigSet` is on, the assignment itself may save the file, and the old key must already be gone by then. After setting, I call `Save` explicitly anyway. If the migrated value equals the default, no change event fires and nothing else would rewrite the file. Without that call the old key would linger on disk until the next unrelated save.

An old key that is still bound is treated differently. Its value is read but the entry is left in place, since another part of the mod may still hold it, and yanking a live `ConfigEntryBase` out of the file would be worse than leaving one extra line.

The alternative of adding a separate rename call on the category is not how MelonLoader mods express this. They already pass `oldIdentifier` at creation time, and the signature here already accepts it. Wiring up that existing parameter needs no caller changes.

The migration runs before the `MelonPreferences_Entry<T>` wrapper exists. Its constructor then reads `_last` from the already-migrated value, and no `OnEntryValueChanged` fires for the carry-over. From the mod's point of view the setting simply loads with the old value, as it would after a normal restart. I note that next to the constructor's `_last` assignment, and I extend the opening description of how preferences bind so the summary stays true.

Worked through with the example above: today `tsLoud` reads 1 and `tsVolume = 4` stays in the file. After the change, the first start reads `tsLoud` as 4 and saves a file without `tsVolume`. A second start binds `tsLoud = 4` from disk, the stored-value check is true, and nothing is migrated. If the user had set `tsLoud` to 2 in between, it stays 2. `LoadFromFile` reloads a file that no longer contains the old key, so reloading does not undo or repeat the rename.

A test should write a file with a value under an old key, create the renamed entry with `oldIdentifier`, and check four things. The new entry reads the old value. No value-changed handler fires. After `MelonPreferences.Save` the old key is absent. Creating the entry again after a change keeps the changed value. A second case should pass an `oldIdentifier` equal to the identifier and confirm nothing is touched.

@@ -3,7 +3,9 @@
  * patches and OnInitializeMelon. It then hooks scene events and adds the runner, whose per-frame
  * Update calls the late-init hook once and then OnUpdate. Preferences are bound into the host
  * plugin's ConfigFile, which Start stores in MelonCompat.Config, so they can only be created after
- * Start. Change events come from BepInEx's SettingChanged. Settings reads every loaded plugin's
+ * Start. An entry created with an oldIdentifier takes over the value saved under that key in its
+ * section when its own key has none yet, and the old key is dropped from the file. Change events
+ * come from BepInEx's SettingChanged. Settings reads every loaded plugin's
  * ConfigFile back into menu rows, using ConfigurationManagerAttributes tags for label, visibility,
  * order and section header.
  */
@@ -227,7 +229,9 @@
         }
 
         /// <summary>
-        /// Needs MelonCompat.Config set by Start. Each call adds a new wrapper to Entries.
+        /// Needs MelonCompat.Config set by Start. Each call adds a new wrapper to Entries. With an
+        /// oldIdentifier, a value stored under that key in this section carries over when the new
+        /// key has no stored value of its own.
         /// </summary>
         public MelonPreferences_Entry<T> CreateEntry<T>(string identifier, T default_value,
             string display_name = null, string description = null, bool is_hidden = false,
@@ -244,11 +248,18 @@
                 Order = -Entries.Count,   // declaration order
                 Category = DisplayName,
             };
+            // Looked up before Bind, which turns a value read from disk under the new key into a
+            // bound entry and so hides whether the file had one. A renamed entry takes the old
+            // key's value only while the new key has none; once the new key is saved it wins, so
+            // the rename happens once.
+            bool rename = !string.IsNullOrEmpty(oldIdentifier) && oldIdentifier != identifier
+                          && !HasStoredValue(Identifier, identifier);
             // Section is the category identifier and key the entry identifier. A validator built
             // for a type other than T gives no acceptable-value rule, so the entry binds without
             // limits.
             var cfg = MelonCompat.Config.Bind(Identifier, identifier, default_value,
                 new ConfigDescription(description ?? "", validator?.ToAcceptable(typeof(T)), tag));
+            if (rename) Migrate(cfg, oldIdentifier);
             var entry = new MelonPreferences_Entry<T>(this, cfg, identifier,
                 display_name ?? identifier, description, is_hidden);
             Entries.Add(entry);
@@ -268,6 +279,74 @@
             => GetEntry(identifier) as MelonPreferences_Entry<T>;
 
         public bool HasEntry(string identifier) => GetEntry(identifier) != null;
+
+        /// <summary>
+        /// True when the shared file already has a value for the key, either as a bound entry or
+        /// as a line read from disk that nothing has bound yet.
+        /// </summary>
+        private static bool HasStoredValue(string section, string key)
+        {
+            ConfigDefinition def;
+            // A key BepInEx rejects can't be stored; Bind then reports it as it does without a
+            // rename.
+            try { def = new ConfigDefinition(section, key); }
+            catch (ArgumentException) { return false; }
+            IDictionary<ConfigDefinition, ConfigEntryBase> bound = MelonCompat.Config;
+            return bound.ContainsKey(def) || (Orphans()?.ContainsKey(def) ?? false);
+        }
+
+        /// <summary>
+        /// The raw values ConfigFile read from disk for keys nothing has bound yet. BepInEx keeps
+        /// them in a non-public OrphanedEntries member, so it is found by reflection; null when
+        /// that member can't be read, and renames then only carry over from bound entries.
+        /// </summary>
+        private static IDictionary<ConfigDefinition, string> Orphans()
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic |
+                                       BindingFlags.Instance;
+            try
+            {
+                var t = typeof(ConfigFile);
+                return (t.GetProperty("OrphanedEntries", flags)?.GetValue(MelonCompat.Config)
+                        ?? t.GetField("OrphanedEntries", flags)?.GetValue(MelonCompat.Config))
+                    as IDictionary<ConfigDefinition, string>;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Copies the value stored under the old key of this section into the newly bound entry,
+        /// through its serialized form so BepInEx parses and clamps it as the new type. A value
+        /// that doesn't parse is logged by BepInEx and the default stays.
+        /// </summary>
+        private void Migrate(ConfigEntryBase cfg, string oldIdentifier)
+        {
+            ConfigDefinition old;
+            // An old key BepInEx would reject can't be in the file, so there is nothing to carry.
+            try { old = new ConfigDefinition(Identifier, oldIdentifier); }
+            catch (ArgumentException) { return; }
+
+            string value = null;
+            var orphans = Orphans();
+            IDictionary<ConfigDefinition, ConfigEntryBase> bound = MelonCompat.Config;
+            if (orphans != null && orphans.TryGetValue(old, out var raw))
+            {
+                value = raw;
+                // Removed before the value is set, so a save triggered by the assignment doesn't
+                // write the old key back.
+                orphans.Remove(old);
+            }
+            // A key still bound in this session is read but left in place, since whoever bound it
+            // may still use it.
+            else if (bound.TryGetValue(old, out var live) && live != null)
+                value = live.GetSerializedValue();
+            if (value == null) return;
+
+            cfg.SetSerializedValue(value);
+            // Saved even when the value equals the default and nothing else saves, so the old key
+            // leaves the file now.
+            MelonCompat.Config.Save();
+        }
 
         /// <summary>
         /// Both act on the entire shared config file, not just this category's section.
@@ -315,6 +394,8 @@
             // OnValueChanged and OnEntryValueChanged are the same event object, so a handler on
             // either gets the same calls.
             OnValueChanged = OnEntryValueChanged;
+            // A renamed entry has already taken over its old value by now, so the carry-over is
+            // the starting value and fires no change event.
             _last = cfg.Value;
             // Covers UI changes, assignments, and reloads without a Harmony patch into BepInEx.
             cfg.SettingChanged += OnSettingChanged;
